The third-person weapon hold relies on four helper transforms: the hold root, the weapon bone and the two hand grips. Each is looked up by name under its parent and made when absent, and that procedure is spelled out separately all four times, in slightly different shapes. A reader has to compare the copies to learn whether they really agree, and a correction to one can easily miss the others. Please have the procedure stated once and used for all four. Object names, parents, placement and reuse of existing children must stay exactly as they are.

Four places here want the same thing: a child transform with a known name under a known parent, reused if it exists and made if it does not. The hold root wants TpWeaponHold under the player, the bone wants WeaponBone under the chosen parent, and the two grips want LeftHandGrip and RightHandGrip under m_WeaponBone. None of them says so directly. Each one spells out the search, the null test, the construction and the parenting by hand.

The repetition is awkward because the copies do not look alike. The hold root uses an early return and then writes a zero position, an identity rotation and a unit scale. The other three use an if/else and write no local transform in the creation branch. A reader naturally wonders whether the hold root needs something the others forgot. It does not, but that takes some knowledge of how SetParent treats a fresh object.

The names add a second small hazard. Every copy writes its string twice, once in Find and once in the GameObject constructor. If the two ever drift apart, the lookup stops matching what the constructor made, and a call that starts with an empty reference adds a second object beside the first. Nothing is wrong with the strings today, since each pair matches. Passing the name once simply makes that mismatch impossible within a lookup.

I want one private static method, FindOrCreateChild, which takes the parent and the child name and returns the transform. It needs no instance state, so static is accurate and tells the reader that it touches none of the component's fields. Each caller then becomes a single assignment, and the surrounding code is left with the decisions that really differ: which parent, which name, and which field receives the result.

The three explicit local writes on the hold root can go. A new GameObject starts at zero position, identity rotation and unit scale, and SetParent with false as its second argument keeps those local values instead of preserving the world pose. Suppose the player stands at (5, 0, 2) and has no TpWeaponHold child. The present lines create one, parent it and write local (0, 0, 0). The new lines create and parent it, and its local position is already (0, 0, 0), so it sits at (5, 0, 2) either way.

The found case deserves the same care. If a TpWeaponHold child already exists with a local position of (0, 0.1, 0), the present code assigns it and returns before reaching the resets, so the offset survives. The shared method must therefore hand back an existing child untouched. Moving the resets into it and applying them to every result would look tidy, but it would silently wipe such an offset. I state this in its summary, because it is the part a later reader is most likely to get wrong.

For a grip, take a weapon bone with no child called LeftHandGrip and an empty LeftHandGrip field. Today Find returns null, a GameObject of that name is made, and it is parented to m_WeaponBone without keeping its world pose. Under the new form the same three steps happen inside the method and the field receives the result. With a matching child already there, both forms store that child and create nothing. The right grip behaves identically with its own name.

I considered going further and folding in the reparenting branch that follows, the one that moves an already assigned grip when its parent is not m_WeaponBone. That would make the method take the current reference as well and do two jobs: adopting an assigned object and finding a named one. The hold root has no such reparenting step in its lookup, so it would either gain behaviour or need an exception. Keeping the method to find-or-create leaves the assigned case visible where it is decided.

Merging the whole left and right grip methods is another possibility. They run in parallel, but the fields they write are public and differ per side, so a merged version would probably need ref parameters or a side flag together with separate offsets. That trades readable duplication for an indirect signature. The lookup is the part that is truly identical once the parent and name are given, so that is where I draw the line.

The bone has one extra detail. After it is chosen, its name is set to WeaponBone, and the comment there explains this by pointing at a parent.Find call. That call no longer appears in the method, so the comment has to refer to the shared lookup instead. The rename itself must stay: the bone may be an object assigned in the inspector under another name, and the rename is what lets a later search by name succeed. The assignment of the bone to TpGrip also stays directly after the lookup.

Nothing changes for the rest of the program. Other components queue refreshes on this one and read its preview flag, and neither of those is affected, because the new method is private and the public grip fields keep their names and are filled under the same conditions. The object names in the hierarchy are the same strings as before, which matters in case anything else looks them up or a prefab already contains them.

A play-mode test should pin down both branches. Starting without helper children, one hold should produce exactly one object for each name needed, under the right parent, and the hold root should have an identity local transform. Starting with a TpWeaponHold child that has a non-zero local offset, the same child should be used and its offset kept. A third case should clear the grip references while leaving their objects under the bone, and check that the next setup picks them up again without making duplicates. All three should pass equally on the present code, which is the point of this work.

@@ -655,6 +655,24 @@
             QueueRefresh();
         }
 
+        /// <summary>
+        /// Returns the direct child of parent with the given name, creating it with an identity
+        /// local transform when there is none. A child that already exists is returned as it
+        /// stands, so callers that need a particular placement set it themselves.
+        /// </summary>
+        private static Transform FindOrCreateChild(Transform parent, string childName)
+        {
+            var found = parent.Find(childName);
+            if (found != null)
+            {
+                return found;
+            }
+
+            var created = new GameObject(childName).transform;
+            created.SetParent(parent, false);
+            return created;
+        }
+
         private void EnsureHoldRoot()
         {
             if (m_HoldRoot != null)
@@ -664,18 +682,7 @@
 
             // Reuses an existing TpWeaponHold child before creating one with an identity local
             // transform.
-            var found = transform.Find("TpWeaponHold");
-            if (found != null)
-            {
-                m_HoldRoot = found;
-                return;
-            }
-
-            m_HoldRoot = new GameObject("TpWeaponHold").transform;
-            m_HoldRoot.SetParent(transform, false);
-            m_HoldRoot.localPosition = Vector3.zero;
-            m_HoldRoot.localRotation = Quaternion.identity;
-            m_HoldRoot.localScale = Vector3.one;
+            m_HoldRoot = FindOrCreateChild(transform, "TpWeaponHold");
         }
 
         private void EnsureWeaponBone(WeaponHoldPose pose)
@@ -718,24 +725,14 @@
             }
             else
             {
-                var found = parent.Find("WeaponBone");
-                if (found != null)
-                {
-                    m_WeaponBone = found;
-                }
-                else
-                {
-                    m_WeaponBone = new GameObject("WeaponBone").transform;
-                    m_WeaponBone.SetParent(parent, false);
-                }
-
+                m_WeaponBone = FindOrCreateChild(parent, "WeaponBone");
                 TpGrip = m_WeaponBone;
             }
 
             Vector3 gripPos = pose != null ? pose.TpGripLocalPosition : WeaponBoneLocalPosition;
             Vector3 gripEuler = pose != null ? pose.TpGripLocalEuler : WeaponBoneLocalEuler;
-            // Renamed so a later parent.Find("WeaponBone") locates it, and its local transform is
-            // reset to the pose or fallback grip.
+            // Renamed so a later FindOrCreateChild for "WeaponBone" locates it, and its local
+            // transform is reset to the pose or fallback grip.
             m_WeaponBone.name = "WeaponBone";
             m_WeaponBone.localPosition = gripPos;
             m_WeaponBone.localRotation = Quaternion.Euler(gripEuler);
@@ -757,16 +754,7 @@
             // unit scale, whether it was assigned, found or created.
             if (LeftHandGrip == null)
             {
-                var found = m_WeaponBone.Find("LeftHandGrip");
-                if (found != null)
-                {
-                    LeftHandGrip = found;
-                }
-                else
-                {
-                    LeftHandGrip = new GameObject("LeftHandGrip").transform;
-                    LeftHandGrip.SetParent(m_WeaponBone, false);
-                }
+                LeftHandGrip = FindOrCreateChild(m_WeaponBone, "LeftHandGrip");
             }
             else if (LeftHandGrip.parent != m_WeaponBone)
             {
@@ -790,16 +778,7 @@
             // Same steps as EnsureLeftHandGrip for the right-hand grip.
             if (RightHandGrip == null)
             {
-                var found = m_WeaponBone.Find("RightHandGrip");
-                if (found != null)
-                {
-                    RightHandGrip = found;
-                }
-                else
-                {
-                    RightHandGrip = new GameObject("RightHandGrip").transform;
-                    RightHandGrip.SetParent(m_WeaponBone, false);
-                }
+                RightHandGrip = FindOrCreateChild(m_WeaponBone, "RightHandGrip");
             }
             else if (RightHandGrip.parent != m_WeaponBone)
             {
